The Ethernet configuration reply parser never checks how many bytes it was given. It ignores the payload length entirely, so a truncated reply, or one whose title length byte disagrees with the rest, fails deep inside the parse. The failure is a bare index or argument error that says nothing about which reply or which field went wrong. It can also quietly read bytes that do not belong to the payload. A short reply should fail with a clear message giving the title length, the bytes needed and the bytes received. Unexpected extra bytes should be noted for debugging rather than silently ignored.

DeserializePayload reads a title length byte and then that many title bytes. It then walks through the 48 fixed bytes the doc comment lists: version, IP, mask, gateway, address type, static IP, MAC, server port, host mode, host IP, host port and 8 reserved bytes. It advances offset by hand the whole way. The dataLen parameter is accepted but never read. The parser trusts that the buffer holds everything the layout describes, and nothing compares what the layout needs against what arrived.

That leaves two kinds of trouble. If the buffer really ends where the payload ends, a short reply surfaces as an IndexOutOfRangeException from one of the data[offset++] reads. It may instead come from whatever BytesToInt32 throws, or as an ArgumentException from the final Array.Copy of the reserved bytes. None of these messages mention the Ethernet config, the title length or the byte counts. If the buffer is larger than the payload, the parser reads past the reply without complaint and fills fields with bytes that are not part of it. That happens when it is probably the whole packet with framing or checksum bytes after the payload. That second case is worse because nothing fails at all.

Take a title length of 5 with dataLen 40. Counting from the length byte, the title occupies positions 1 to 5 and the version 6 to 9. The addresses run through position 26, the MAC through 32, the server port 33 to 36, the host mode 37, and the host IP 38 to 41. Position 40 is the third host IP byte. Today either that read throws an unlabelled index error, or, with a longer buffer, the parse completes using foreign bytes. With the check in place, the same input throws a FormatException reading "Ethernet config reply too short: title length 5 needs 54 bytes, got 40". For a well-formed reply with title length 5 and dataLen 54, the needed length is exactly 1 + 5 + 48 = 54. The check passes, and the parse produces the same EthConfig as before.

The layout length is fixed apart from the title, so the check belongs right after the title length byte is read. It is also the only point where the full requirement, 1 + titleLen + 48, can be computed. A check per field would scatter the same arithmetic across a dozen places and still give a less useful message. Catching the index exception and rethrowing would hide the case where the buffer is long enough but the payload is not. I also give the fixed part a private constant, so the 48 from the doc comment lives in code and both messages use it. A completely empty payload gets its own check before any byte is read, because otherwise the title length itself would come from outside the reply.

For the exception type I use FormatException from System. The file already imports System, and the exception describes exactly what is wrong: data that does not match the expected layout. The file calls no project-specific error type, so I do not reach for one. Callers that catch exceptions from Execute today already get some exception for this input when the buffer ends where the payload ends, so throwing a clearer one with a message changes only the case where a longer buffer let the parse complete on foreign bytes.

Trailing bytes beyond the known layout are a different matter. Newer firmware may well append fields, and rejecting such replies would break parsing that works today. So I only note them with Debug.WriteLine, giving the count of ignored bytes and the length actually used. That needs a using for System.Diagnostics. Debug output is compiled away in release builds, so it costs nothing there and changes no result. It relies on dataLen being the payload length from the reply's own offset, which is probably how the command base class calls this method. That is worth confirming against the stand-in reader's handler for this command.

The doc comment gains a sentence saying that a too-short reply throws FormatException with the title length and byte counts. The comment about a zero title length stays true, because a zero length still skips the title read. The only change is that the required length becomes 49. GetResponse, the constructor and every field assignment keep their current behaviour.

A test should feed a full reply and check that every field parses as before. It should then feed the same reply cut short by one byte and assert a FormatException whose message contains the title length, the needed count and the received count. An empty payload should throw before any read. A reply with a few extra trailing bytes should still parse successfully into the same values.

@@ -3,12 +3,18 @@
  * creates and GetResponse returns.
  */
 using System;
+using System.Diagnostics;
 
 namespace NurApiDotNet.Commands
 {
 	public class NurCmdGetEthConfig : NurCmdWithResp<NurApi.EthConfig>
 	{
 		public const int CMD = 0x15;
+
+		/// <summary>
+		/// Number of bytes that follow the title: version, addresses, ports, modes and reserved.
+		/// </summary>
+		private const int FIXED_PART_LEN = 48;
 
 		private NurApi.EthConfig mEthConfig;
 
@@ -27,11 +33,27 @@
 		/// Layout: a length byte and that many title bytes, then 48 fixed bytes. In order: version
 		/// (4), IP, mask and gateway (4 each), address type (1), static IP (4), MAC (6), server
 		/// port (4), host mode (1), host IP (4), host port (4) and 8 reserved bytes. Example: a
-		/// 5-byte title puts the version at offset + 6.
+		/// 5-byte title puts the version at offset + 6. A reply shorter than this layout needs
+		/// throws a FormatException that names the title length and the byte counts involved.
 		/// </summary>
 		public override void DeserializePayload(byte[] data, int offset, int dataLen)
 		{
+			if (dataLen < 1)
+			{
+				throw new FormatException(string.Format(
+					"Ethernet config reply is empty: expected at least {0} bytes",
+					1 + FIXED_PART_LEN));
+			}
+
 			int titleLen = NurPacket.BytesToByte(data, offset++);
+			int expectedLen = 1 + titleLen + FIXED_PART_LEN;
+
+			if (dataLen < expectedLen)
+			{
+				throw new FormatException(string.Format(
+					"Ethernet config reply too short: title length {0} needs {1} bytes, got {2}",
+					titleLen, expectedLen, dataLen));
+			}
 
 			// A zero length reads no title, leaving the field as the EthConfig constructor set it.
 			if (titleLen != 0)
@@ -95,6 +117,14 @@
             // The 8 reserved bytes are copied into a new reserved array.
             this.mEthConfig.reserved = new byte[8];
             Array.Copy(data, offset, this.mEthConfig.reserved, 0, 8);
+
+            // Extra bytes beyond the known layout are ignored, but noted for debugging.
+            if (dataLen > expectedLen)
+            {
+                Debug.WriteLine(string.Format(
+                    "NurCmdGetEthConfig: ignoring {0} trailing byte(s) after {1}-byte Ethernet config",
+                    dataLen - expectedLen, expectedLen));
+            }
         }
 	}
 }
